Mods built against the 0.2 API can read or write a static field on a game type whose statics have since moved to another type. Static method calls on such a type are already sent to the new type, but static field reads, writes and address loads are not. The rewrite leaves them pointing at the old type, and the only trace is a "still missing" note, so the mod fails at runtime. The rewrite should send these field accesses to the new type as well, under the same conditions used for moved methods, and leave a note for each one.

Today the instruction walk in Rewrite looks at one operand kind only. It casts the operand to MethodReference and skips the instruction when that gives null, and of the rest it keeps only call, callvirt and ldftn. An ldsfld, stsfld or ldsflda carries a FieldReference, so it never gets past the first check. For those instructions the MovedStatics table, which maps an old type name to the type that now holds its statics, has no effect. A mod that calls a static method on a moved type is repaired. A mod that reads a static field on that same type is left as it is.

The field access still gets reported. StillMissing goes over every member reference into the game, FieldReference included, and Resolves has a FieldReference branch. So the user sees "still missing in this game version: " followed by the field's full name, but nothing tries to repair it. The table is called MovedStatics and is keyed by type, not by member kind. Letting fields follow that entry is the natural reading of the table, not a new policy.

I handle fields in the same instruction loop, ahead of the method cast. A field operand never was a MethodReference, so placing the new branch first changes nothing for method calls. The branch acts only on ldsfld, stsfld and ldsflda. Instance field opcodes and ldtoken with a field operand are left alone, like newobj on the method side. It applies the same filters as the method path: no generic-instance declaring type, and the outermost scope must be the game assembly according to ScopeName.

The decision sits in a new private helper beside MovedStatic, and it mirrors that method step for step. First comes the table lookup on the namespace-qualified old type name. Next, Resolves on the original reference, so a game version that still has the field keeps using it. Then the target type must exist in the game module. Last comes a mirror check on the target: a public static field with the same name and the same field type full name. I considered folding fields into MovedStatic itself, but that method builds a MethodReference with parameters and checks HasThis and GenericInstanceMethod, none of which means anything for a field. Two small helpers are easier to read than one method that branches on member kind.

The mirror check needs two rules that methods do not. A literal (const) field has no storage, so an ldsfld against it fails at runtime. If the new type declares the value as a constant, redirecting to it would turn a missing-member error into a worse one. Such a target is rejected and the access stays reported as missing. Also, when the instruction can write, which means stsfld or ldsflda since an address can be stored through, the target must not be init-only. Storing into another type's readonly static, or taking its address, is unverifiable. If the field became readonly when it moved, it is better to report it as missing than to emit such an access. Plain ldsfld is allowed against a readonly target.

The new FieldReference reuses the original FieldType, which already belongs to the module. The mirror check has shown that its full name equals the target's. The declaring type is a TypeReference to the new home, built with the old reference's scope, the game assembly, where the target was found. MovedStatic already builds that type reference inline, splitting the qualified name at the last dot. I move that into a small shared helper so the two paths cannot drift apart. Its comment carries over: for GameVersion -> LegacyGameVersionUtils there is no dot, so the namespace stays empty. MovedStatic's behaviour does not change. It gets the same namespace, name, module and scope as before.

Notes follow the call notes. The format is "field " plus the old type name, a dot and the field name, then " -> " and the new type name with the field name. Notes are deduplicated and sorted ordinally at the end, so interleaving with "call" and "type" notes needs no care. Result.Changed is set, so the module is written and the recheck reads the rewritten bytes.

Here is a worked example with a hypothetical static field Current of type System.String on GameVersion, which MovedStatics sends to LegacyGameVersionUtils. Assume this game version has no GameVersion.Current but LegacyGameVersionUtils has a public static, non-literal Current of type System.String. Today a mod doing ldsfld GameVersion::Current comes back with Changed false. That holds if nothing else was rewritten. The notes hold "still missing in this game version: System.String GameVersion::Current". With the change, the operand becomes System.String LegacyGameVersionUtils::Current and Changed is true. The notes hold "field GameVersion.Current -> LegacyGameVersionUtils.Current". The old member reference is no longer used by any instruction, so it probably drops out of the written module and the recheck no longer names it.

The same mod doing stsfld on that field, where the new Current is declared readonly, keeps its original operand. It still gets the "still missing" note, as it does today. If the new type declares Current as a const, both the load and the store keep their operands and stay reported as missing.

Other edge cases. A field on a type not listed in MovedStatics gets no Resolves call at all, because the lookup comes first, the same as for methods. A field on a nested game type is still recognised as coming from the game, because ScopeName walks to the outermost declaring type. Its table key, however, is built from Namespace and Name of the nested type itself, as MovedStatic does. A field on a generic instance of a game type is skipped. ldsflda keeps its opcode and only gets the new operand, so the caller's address arithmetic is unaffected.

Beyond the loop branch, the two helpers and the MovedStatic cleanup, the header comment needs a line about static field accesses. It currently lists only call, callvirt and ldftn. The loop's leading comment should also mention fields. Nothing in the Result shape changes, so ModCompiler and the standalone rewrite in Program, which only read Data, Changed and Notes, keep working.

A test should cover several cases. A pack that loads, stores and takes the address of a moved static field, with a game assembly that has a mirroring field, should have all three operands repointed and one distinct note. A second case uses a readonly target and checks that the load is repointed while the store and the address load are left and reported as missing. Another uses a const target and checks that nothing is repointed. A game assembly that still carries the old field should change nothing and produce no note. A field of a different type on the target should also be left alone, to pin down the mirror check.

@@ -3,7 +3,8 @@
  * game version has, where they changed since the 0.2 API. Rewrite reads the bytes with Mono.Cecil
  * through a GameResolver. It first repoints top-level type references, either to the shim assembly
  * or to a renamed type. It then walks every call, callvirt and ldftn in every method body and
- * sends a matched call either to a moved static or to a static on the shim's LegacyApi type.
+ * sends a matched call either to a moved static or to a static on the shim's LegacyApi type;
+ * every ldsfld, stsfld and ldsflda whose static field moved is sent to the field on its new type.
  * LegacyAbi's tables drive every change, and a redirect is applied only when Resolves shows the
  * game no longer has the member. A changed module is written back to bytes and reread,
  * StillMissing adds a note for each reference that still fails to resolve, and the notes are then
@@ -138,12 +139,36 @@
                     LegacyAbi.ShimNamespace, LegacyAbi.ShimType, module, ShimAssemblyReference(module)
                 );
 
-                // Calls onto moved methods
+                // Calls onto moved methods and accesses to moved static fields
                 foreach (TypeDefinition type in AllTypes(module)) {
                     foreach (MethodDefinition method in type.Methods) {
                         if (!method.HasBody) continue;
 
                         foreach (Instruction ins in method.Body.Instructions) {
+                            // Static field loads, stores and address loads follow a moved static
+                            // the same way a static call does; instance field accesses and
+                            // ldtoken are left alone.
+                            FieldReference field = ins.Operand as FieldReference;
+                            if (field != null) {
+                                if (ins.OpCode != OpCodes.Ldsfld && ins.OpCode != OpCodes.Stsfld && ins.OpCode != OpCodes.Ldsflda) continue;
+
+                                TypeReference fieldOn = field.DeclaringType;
+                                if (fieldOn == null || fieldOn.IsGenericInstance) continue;
+                                if (ScopeName(fieldOn) != gameName) continue;
+
+                                // A store, or an address that may be stored through, needs a
+                                // writable target.
+                                bool mayWrite = ins.OpCode != OpCodes.Ldsfld;
+                                FieldReference movedField = MovedStaticField(module, field, gameModule, mayWrite);
+                                if (movedField != null) {
+                                    ins.Operand = movedField;
+                                    result.Changed = true;
+                                    result.Notes.Add("field " + fieldOn.Name + "." + field.Name
+                                        + " -> " + movedField.DeclaringType.Name + "." + field.Name);
+                                }
+                                continue;
+                            }
+
                             MethodReference called = ins.Operand as MethodReference;
                             if (called == null) continue;
                             // Only direct calls, virtual calls and function-pointer loads are
@@ -328,11 +353,7 @@
             });
             if (!mirrors) return null; // a different method, moved under the old name
 
-            int dot = owned.LastIndexOf('.');
-            // The new type keeps the old reference's scope, the game assembly, where the target
-            // was found; for GameVersion -> LegacyGameVersionUtils there is no dot, so the
-            // namespace is empty.
-            TypeReference reference = new TypeReference(dot < 0 ? "" : owned.Substring(0, dot), dot < 0 ? owned : owned.Substring(dot + 1), module, old.Scope);
+            TypeReference reference = MovedType(module, owned, old.Scope);
             var redirected = new MethodReference(called.Name, called.ReturnType, reference) { HasThis = false };
             foreach (ParameterDefinition parameter in called.Parameters) {
                 // Parameter types are reused from the original call, which the mirror check showed
@@ -340,6 +361,39 @@
                 redirected.Parameters.Add(new ParameterDefinition(parameter.ParameterType));
             }
             return redirected;
+        }
+
+        // Hand a static field the type's new home, the way MovedStatic does for methods.
+        private static FieldReference MovedStaticField(ModuleDefinition module, FieldReference accessed, ModuleDefinition gameModule, bool mayWrite) {
+            TypeReference old = accessed.DeclaringType;
+            string owned;
+            if (!LegacyAbi.MovedStatics.TryGetValue(Join(old.Namespace, old.Name), out owned)) return null;
+            if (Resolves(accessed)) return null; // this game version still has the old one
+
+            TypeDefinition target = gameModule.GetType(owned);
+            if (target == null) return null;
+
+            // The target must have a public static field with the same name and the same field
+            // type full name. A constant has no storage to load from, and a readonly field cannot
+            // be stored into or have its address taken from outside its type.
+            bool mirrors = target.Fields.Any(delegate (FieldDefinition f) {
+                return f.IsStatic && f.IsPublic && !f.IsLiteral && (!mayWrite || !f.IsInitOnly)
+                    && f.Name == accessed.Name
+                    && f.FieldType.FullName == accessed.FieldType.FullName;
+            });
+            if (!mirrors) return null;
+
+            // The field type is reused from the original access, which the mirror check showed
+            // matches the target's.
+            return new FieldReference(accessed.Name, accessed.FieldType, MovedType(module, owned, old.Scope));
+        }
+
+        // Names the type a static moved to. The new type keeps the old reference's scope, the
+        // game assembly, where the target was found; for GameVersion -> LegacyGameVersionUtils
+        // there is no dot, so the namespace is empty.
+        private static TypeReference MovedType(ModuleDefinition module, string owned, IMetadataScope scope) {
+            int dot = owned.LastIndexOf('.');
+            return new TypeReference(dot < 0 ? "" : owned.Substring(0, dot), dot < 0 ? owned : owned.Substring(dot + 1), module, scope);
         }
 
         // Spells a type by its 0.2 name so it can be matched against the redirect table.
